Button entries in the buttons asset are tied to scene objects by name alone. If two UI objects share a name, for example a close button on two different panels, the entry silently takes whichever is found last, and nobody setting up the asset can say which one is meant. Let each entry optionally name an object that its button must sit beneath, at any depth, and apply that to ordinary buttons and building categories alike. Entries that leave it blank must resolve exactly as they do today, so existing assets need no rework.

Both Set methods walk every Transform returned by Resources.FindObjectsOfTypeAll and compare each one with every entry. An object qualifies when its name equals nameInNew1, its layer is UI and its hideFlags are None. The category method also asks for a SimpleCategory component. Each qualifying object overwrites buttonRef, so with duplicates the last one found wins, as the comment in the first method already admits.

The cause is that an entry carries too little information. A name such as CloseButton is natural to reuse across panels, and the layer and hide flag tests cannot separate two ordinary UI buttons. The search order is nothing an author can control, so the outcome is effectively arbitrary. Renaming scene objects would get around it, but it makes the scene serve the lookup and risks breaking anything else that finds those objects by name.

What does separate such buttons is where they sit in the hierarchy, so I add an optional ancestorName to Data. I prefer any ancestor over the immediate parent, because buttons usually sit inside layout containers with generic names, while the panel further up is the distinctive one. A full path would be more exact, but it would break whenever someone inserts a container. Stopping at the first match instead of the last would only swap one arbitrary choice for another, and would change results for entries that work now.

The name, layer and hide flag tests are written out in both methods, and the new rule has to hold in both. I therefore move the shared tests into one private helper, MatchesButton, and put the ancestor walk there. The category method keeps its SimpleCategory test beside the call, since that is the only real difference between the two. The helper receives a copy of the struct, which is fine because it only reads; the assignment still goes through buttons[j], so the array element itself is updated.

Take two UI objects named CloseButton, one under BuildPanel/Header and the other directly under MapPanel, found in that order. Today an entry with nameInNew1 set to CloseButton is first given the BuildPanel button and then the MapPanel one, and ends up with the latter. With ancestorName set to BuildPanel, the first candidate is checked against Header, then BuildPanel, and accepted. The second is checked against MapPanel and whatever lies above it, finds no match and is rejected, so buttonRef stays on the BuildPanel button. With ancestorName blank, both are accepted and the MapPanel button still wins.

Blank has to cover both null and the empty string: an entry built in code leaves the field null, while one loaded from an asset saved before the field existed probably gets an empty string. string.IsNullOrEmpty handles both. The walk begins at candidate.parent, so an object never counts as its own ancestor, and a root object with an ancestor requested is simply rejected. If two matching buttons sit under the same named ancestor, the last one found still wins, and I say so in the comment rather than promise uniqueness.

A mistyped ancestor name means nothing is assigned, exactly as a mistyped nameInNew1 does now, so buttonRef keeps whatever it held before. Callers pass the asset's own arrays to the Set methods and then read buttonRef through FindButtonData, so none of them has to change. The extra cost is small, because the parent walk runs only for candidates that have already passed the name, layer and flag tests.

Tests should pin down the duplicate case in both search orders, a match several levels up, a root object with an ancestor requested, and a blank ancestor keeping the last-found result. The category method deserves its own case: an object under the right ancestor but without SimpleCategory must still be refused.

@@ -14,6 +14,12 @@
         [SerializeField] public TabletButtonType type;
         public string nameInNew1;
         /// <summary>
+        /// Optional. When set, the object must sit below an object with this name, at any depth.
+        /// Tells apart buttons that share a name on different panels.
+        /// </summary>
+        [Tooltip("Optional name of a parent, at any depth, that the button must sit under. Leave empty to match by name only.")]
+        public string ancestorName;
+        /// <summary>
         /// Filled by the Set methods at run time, not in the inspector.
         /// </summary>
         [HideInInspector] public GameObject buttonRef;
@@ -29,15 +35,16 @@
 
     public void SetRefToButtonsByName(Data[] buttons)
     {
-        // FindObjectsOfTypeAll also returns inactive objects. The UI layer and HideFlags.None
-        // tests narrow the match, and when several objects match, the last one found wins.
+        // FindObjectsOfTypeAll also returns inactive objects. MatchesButton narrows the match, and
+        // when several objects still match, the last one found wins. Set ancestorName on the entry
+        // to choose between objects that share a name.
         Transform[] trs = Resources.FindObjectsOfTypeAll<Transform>();
 
         for (int i = 0; i < trs.Length; i++)
         {
             for (int j = 0; j < buttons.Length; j++)
             {
-                if (trs[i].name == buttons[j].nameInNew1 && trs[i].transform.gameObject.layer == LayerMask.NameToLayer("UI") && trs[i].hideFlags == HideFlags.None)
+                if (MatchesButton(trs[i], buttons[j]))
                 {
                     // Assigning through buttons[j] changes the struct stored in the array itself;
                     // a foreach copy would not.
@@ -56,15 +63,39 @@
             {
                 // Same matching as above, but the object must also have a SimpleCategory
                 // component.
-                if (trs[i].name == buttons[j].nameInNew1 && 
-                    trs[i].transform.gameObject.layer == LayerMask.NameToLayer("UI") && 
-                    trs[i].hideFlags == HideFlags.None
+                if (MatchesButton(trs[i], buttons[j])
                     && trs[i].GetComponent<Evlemex.OccupyMars.BuildingsUI.SimpleCategory>())
                 {
                     buttons[j].buttonRef = trs[i].gameObject;
                 }
             }
         }
+    }
+
+    private static bool MatchesButton(Transform candidate, Data button)
+    {
+        if (candidate.name != button.nameInNew1 ||
+            candidate.gameObject.layer != LayerMask.NameToLayer("UI") ||
+            candidate.hideFlags != HideFlags.None)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(button.ancestorName))
+        {
+            return true;
+        }
+
+        // Start at the parent, so that an object never counts as its own ancestor.
+        for (Transform ancestor = candidate.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ancestor.name == button.ancestorName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Data FindButtonData(TabletButtonType type, Data[] buttonData)
